The recurrence suggestion fields do not mirror their appointment field faithfully. A stored number above the highest choice reads as that highest choice, and saving the choice back replaces the real number. A stored number below the lowest choice, or between two choices, reads as a key that the list does not offer. We want every stored number to read as an offered choice, and writing back the choice already shown must leave an unlisted number alone. The offered keys should also match the strings read, whatever the current culture. Picking a different choice and clearing the field must work as today.

The field is a string-keyed view of one integer on the appointment. The read path takes the stored integer, applies Math.Min against the largest key, and formats the result. The write path parses the string and hands the number to the target field. Each half looks reasonable alone, but together they are not a round trip, and for a mirror the round trip is what matters.

The damaging case is at the top. With keys 0 to 3 and a stored 7, the read gives "3". If a form then submits the value it was given, the write parses "3" and stores 3, so the 7 is gone although nobody chose anything new. The read is lossy by design, while the write treats its input as if nothing had been lost. That mismatch is the cause, and neither method on its own shows it.

The second gap is on the read side. Math.Min only guards the upper end, so with keys 0 to 3 a stored -2 reads as "-2", and with keys 1, 2 and 4 a stored 3 reads as "3". Neither string is among the possible values, so a choice list probably ends up with nothing selected or an unknown key. The existing comment admits this for values below the lowest key but says nothing about gaps between keys.

I want one rule for all three situations, and it should extend the one already there instead of competing with it. The rule is the highest offered key that does not exceed the stored value, or the lowest key when the value is below them all. For values above the range this is exactly the present clamp, so 7 still reads as "3". An offered key always reads as itself. With keys 1, 2 and 4, a stored 3 now reads as "2" and a stored 0 reads as "1". Choosing the nearest key by distance would need a tie rule and would add nothing for these lists.

Finding that key needs the keys in ascending order, whereas the dictionary is filled in the order the derived class supplies. That order feeds the published list, so I don't want to sort the dictionary itself. A separate sorted array, built in the constructor right after the dictionary, keeps the two concerns apart. The keys never change after construction, so there is nothing to keep in step.

For the write, I considered refusing any key that equals what the field currently shows. That is too broad: when 3 is really stored and "3" is written, today's code passes 3 on to the target field, and I see no reason to suppress that. The write should be skipped only when the stored number has no choice of its own and the written key is the one displayed for it. With a stored 7, writing "3" then leaves 7 in place, while writing "2" stores 2 as before.

This has a cost that I accept. Someone who sees "3" for a stored 7 and really wants 3 cannot get it by selecting the same entry again; they have to pick another choice first or change the target field directly. The write receives only a string and cannot tell a deliberate reselection from an untouched form. Silently losing the real number is the worse of the two outcomes, because nobody would notice it.

The other inputs keep their present results. Null, a non-string or text that does not parse still clears the target, because the new check sits inside the successful parse. A number that is not an offered key, such as "9" with keys 0 to 3, is still stored as 9, since the check looks first at whether the written key is offered. That order also means a derived class with no choices at all can still be written to. Reading a non-null value from such a class still throws InvalidOperationException, now from First instead of Max.

The write now reads the target field before deciding. It uses the same DependentFields call as the read path, and the target is already declared as a dependency in the constructor, so the value is probably available whenever a write happens. That is still worth checking for a new appointment, where the stored value may be null. In that case the check answers no, and the write goes ahead.

There is a smaller mismatch in the published list. ExtendFieldDefinition formats each key with a plain ToString, which follows the current culture, while the read uses the invariant culture. For non-negative keys the two agree. A negative key under a culture whose negative sign is not the ASCII hyphen would be published under one string and read as another. Sending both through one small formatting helper removes that difference, and it belongs here because the goal is that every string read is an offered one.

The weekly and monthly suggestion handlers derive from this class, override CreatePossibleValues and call the base ExtendFieldDefinition, so no signature they depend on should move. Tests should use a small derived handler with keys 1, 2 and 4 and pin the reads of 0, 3, 4 and 9 as "1", "2", "4" and "4". They should also pin that writing "4" over a stored 9 keeps 9, that writing "2" over it stores 2, and that null clears it. One more should supply the keys out of order and confirm that the published order is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Supplies the shared behaviour for a suggestion field that mirrors one integer field of an
  * appointment as a string-keyed choice list. The derived class names the target field and supplies
- * the integer-to-label choices. Reads convert the stored integer to its key string, and writes
- * parse the string back. Lock state, rights and the display name all come from the target field.
+ * the integer-to-label choices. Reads convert the stored integer to the key string of the offered
+ * choice that represents it, and writes parse the string back. Writing back the choice already
+ * shown for an integer that has no choice of its own leaves that integer untouched. Lock state,
+ * rights and the display name all come from the target field.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,13 @@
         protected AppointmentRecurrenceSuggestionFieldHandlerBase()
         {
             _possibleValues = CreatePossibleValues().ToDictionary(kv => kv.Key, kv => kv.Value);
+            _orderedKeys = _possibleValues.Keys.OrderBy(key => key).ToArray();
             Dependencies = DependentDataReferences.WithFields(TargetFieldName);
         }
 
         public override void ExtendFieldDefinition(FieldDefinition fieldDefinition, ObjectTypeDefinition objectTypeDefinition)
         {
-            IEnumerable<PossibleValue> possibleValues = _possibleValues.Select(kv => new PossibleValue(kv.Key.ToString(), kv.Value));
+            IEnumerable<PossibleValue> possibleValues = _possibleValues.Select(kv => new PossibleValue(ToKeyString(kv.Key), kv.Value));
             fieldDefinition.PossibleValues = new PossibleValues(possibleValues);
 
             if (objectTypeDefinition.Fields.TryGetValue(TargetFieldName, out FieldDefinition targetField))
@@ -71,10 +74,33 @@
                 return null;
             }
 
-            // Values above the highest key are clamped to it: with keys 0 to 3, a stored 7 reads
-            // as "3". Values below the lowest key are passed through unchanged.
-            var stringValue = Math.Min(fieldValue.Value, _possibleValues.Keys.Max()).ToString(CultureInfo.InvariantCulture);
-            return stringValue;
+            return ToKeyString(ToOfferedKey(fieldValue.Value));
+        }
+
+        private static string ToKeyString(int key)
+        {
+            return key.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the offered key that represents a stored value: the highest key that does not
+        /// exceed it, or the lowest key if the value is below all of them. With keys 1, 2 and 4,
+        /// a stored 3 gives 2, a stored 7 gives 4 and a stored 0 gives 1.
+        /// </summary>
+        private int ToOfferedKey(int storedValue)
+        {
+            int offeredKey = _orderedKeys.First();
+            foreach (int key in _orderedKeys)
+            {
+                if (key > storedValue)
+                {
+                    break;
+                }
+
+                offeredKey = key;
+            }
+
+            return offeredKey;
         }
 
         public override void SetValue<T>(IFieldHandlerField field, T value)
@@ -88,12 +114,36 @@
             int? valueSetInModel = null;
             if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedValue))
             {
+                if (IsKeyShownForUnlistedValue(field, parsedValue))
+                {
+                    return;
+                }
+
                 valueSetInModel = parsedValue;
             }
 
             field.DependentFields.SetValue(TargetFieldName, valueSetInModel);
         }
 
+        /// <summary>
+        /// Tells whether the written key is the one already shown for a stored value that has no
+        /// choice of its own. Storing that key would lose the real value: with keys 0 to 3, a
+        /// stored 7 reads as "3", and writing "3" back would turn it into 3.
+        /// </summary>
+        private bool IsKeyShownForUnlistedValue(IFieldHandlerField field, int writtenKey)
+        {
+            if (!_possibleValues.ContainsKey(writtenKey))
+            {
+                return false;
+            }
+
+            var storedValue = field.DependentFields.GetValue<int?>(TargetFieldName);
+            return storedValue.HasValue
+                && !_possibleValues.ContainsKey(storedValue.Value)
+                && ToOfferedKey(storedValue.Value) == writtenKey;
+        }
+
         private readonly Dictionary<int, string> _possibleValues;
+        private readonly int[] _orderedKeys;
     }
 }
